When a microphone is chosen by name and that name fits no device, for example because the headset is unplugged, capture quietly opens the system default and reports plain success. The player may then be talking through a webcam microphone they never picked, and nothing can tell them so. Capture should say which named microphone is open and whether the default is standing in for a missing one. It should also be possible to ask for the chosen microphone or nothing, with its own failure text. Unless that is asked for, the default must keep opening as it does today.

Start turns a name into a WaveIn device number. It begins at -1, walks the device list if the name is not empty, and takes the first device whose name is a prefix of the wanted one or the other way round. Two quite different situations leave the number at -1: the caller passed an empty name, or the caller passed a name and nothing fitted it. The comments say as much, and they also say that WaveIn treats -1 as the default device.

Opening the default is a sensible answer to both, but after the loop the difference is forgotten. Running becomes true, Failure becomes null and Start returns true in either case. Those are the only things the object says about its state, so a settings screen or a voice indicator has nothing to build a warning on.

Take a saved name of "Headset Microphone" while the list holds "Webcam Microphone" and "Line In". Neither is a prefix of the saved name and the saved name is a prefix of neither, so the number stays -1. Today the default opens and the result looks exactly like a successful open of the headset. For a microphone that matters more than for most devices, because the one that opens may pick up a whole room.

The fact is known in one place only, right after matching, so that is where I want to keep it. A name with a length above zero and a number below zero means the chosen device is missing. I keep that as a local and use it twice: once to decide whether to refuse, and once to remember that the default is a stand-in.

Matching itself moves into a small Find that returns the number together with the name the system reports for it. The comparison, the order of the walk and the first-match rule stay as they are. An empty name has to return early there, because every string starts with the empty string and the loop would otherwise hand back device 0 instead of the default. Find is called inside the same try, so an exception from the audio stack still ends in the same handling as before.

I considered leaving this to callers, who could compare the saved name with the device list before starting. That would repeat the two-way prefix rule elsewhere, and a plain equality test would get it wrong. If the saved name is "Headset Microphone (USB Audio)" and the system reports "Headset Microphone (USB", the rule here accepts it while equality calls it missing. The list can also change between the caller's check and the open. Reporting what Start itself decided avoids both problems.

Using Failure to carry the warning is the other tempting route, and I reject it. A successful start sets Failure to null, and anything that treats a non-null Failure as an error would begin to show one for a session that works. So two read-only properties carry the news: DeviceName for the matched device, and Substituted for the case where the default stands in for a missing choice.

Both properties depend on Running instead of being cleared by hand. The RecordingStopped handler already sets Running to false when the device goes away, so a microphone pulled out in the middle of a session stops being reported as open without that handler needing to know about the new state. The remembered values are overwritten on the next successful start, just before Running turns true, so a reader that sees Running does not get the previous session's name.

DeviceName is null while the default is in use. I could guess at device 0, but -1 leaves the choice to the system and nothing here learns what it picked, so a guess could put the wrong name on screen. Null with Running true therefore means the system default, and Substituted tells whether that was asked for. With the example above the new result is DeviceName null and Substituted true, while an empty name gives null and false. The shortened USB name gives "Headset Microphone (USB" and false.

The strict choice is a settable property, NamedOnly, that is off unless someone turns it on. With it on, the "Headset Microphone" example makes Start return false with "THE CHOSEN MICROPHONE IS MISSING" in Failure, and no device is opened. An empty name is never refused, because it asks for the default outright. Start reads the property each time, so changing it during a session does nothing until the next open, and its comment should say so.

The refusal belongs after the existing check for an empty device list, not before it. With no hardware at all, the general failure tells the player more than a complaint about one particular name, and that case keeps the answer it gives today. The refusal also comes before the chunker is cleared and the device is created, so there is nothing to dispose on that path.

Existing use is unaffected. The voice chat makes its capture by default with a plain parameterless construction, which leaves NamedOnly off, so a missing name still opens the default and Start still returns true. Code that holds the object as IVoiceCapture probably needs that interface to grow before it can show the new information; I leave that for when a screen wants it, since other implementations would have to follow.

Tests need a way to supply device names, because the real list depends on the machine. The cases worth pinning are an empty name, a name that fits in each prefix direction, and a name that fits nothing with NamedOnly off and on. On a machine with at least one microphone, a nonsense name already covers the last pair: off, it should start with Substituted true and DeviceName null; on, it should return false with the new text and Running false. After Stop, DeviceName should be null and Substituted false whatever came before.

@@ -14,9 +14,29 @@
 
     readonly FrameChunker _chunker = new();
     WaveInEvent? _device;
+    // What the last successful Start settled on. Only meaningful while Running.
+    string? _name;
+    bool _substituted;
 
     public bool Running { get; private set; }
     public string? Failure { get; private set; }
+
+    /// <summary>
+    /// When set, Start fails if the named microphone is missing, rather than
+    /// opening the system default in its place. Start reads it, so a change
+    /// waits for the next open.
+    /// </summary>
+    public bool NamedOnly { get; set; }
+
+    /// <summary>
+    /// The open microphone, by the name the system gives it. Null when nothing
+    /// is running, and null for the system default, since WaveIn does not say
+    /// which device that turned out to be.
+    /// </summary>
+    public string? DeviceName => Running ? _name : null;
+
+    /// <summary>True while the system default stands in for a named microphone that was missing.</summary>
+    public bool Substituted => Running && _substituted;
 
     public static IReadOnlyList<string> Devices()
     {
@@ -33,7 +53,9 @@
 
     /// <summary>
     /// An empty name asks for the system default, since WaveIn numbers devices
-    /// in a list that reappears and disappears with the hardware.
+    /// in a list that reappears and disappears with the hardware. A name that
+    /// fits no device gets the default too, and Substituted says so, unless
+    /// NamedOnly asks for a failure instead.
     /// </summary>
     public bool Start(string device)
     {
@@ -41,27 +63,24 @@
 
         try
         {
-            // Match by the prefix the operating system gives the name, since
-            // it truncates; trailing information differs between platforms.
-            var number = -1;
-            // With an empty name, the number stays -1, which WaveIn treats as the default device.
-            // It also stays -1 if nothing matches.
-            if (device.Length > 0)
-                for (var i = 0; i < WaveInEvent.DeviceCount; i++)
-                {
-                    var name = WaveInEvent.GetCapabilities(i).ProductName;
-                    // A match either way round covers both a truncated system name and a truncated
-                    // saved name.
-                    if (name.StartsWith(device, StringComparison.OrdinalIgnoreCase) ||
-                        device.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-                    { number = i; break; }
-                }
+            // The number is -1 both for an empty name and for a name nothing fits. WaveIn treats
+            // it as the default device either way, but only the second is a missing microphone.
+            var (number, name) = Find(device);
+            var missing = device.Length > 0 && number < 0;
 
             // This check runs after matching, so an empty device list fails plainly instead of
             // opening -1.
             if (WaveInEvent.DeviceCount == 0)
             {
                 Failure = "NO MICROPHONE FOUND";
+                return false;
+            }
+
+            // This comes after the empty list check, since having no microphone at all is the
+            // plainer thing to report.
+            if (missing && NamedOnly)
+            {
+                Failure = "THE CHOSEN MICROPHONE IS MISSING";
                 return false;
             }
 
@@ -79,6 +98,9 @@
             // A clean stop leaves Failure alone. Only a stop with an exception reports one.
             _device.RecordingStopped += (_, e) => { if (e.Exception != null) Failure = "THE MICROPHONE STOPPED"; Running = false; };
             _device.StartRecording();
+            // Set before Running, which is what makes them readable.
+            _name = name;
+            _substituted = missing;
             Running = true;
             Failure = null;
             return true;
@@ -90,6 +112,26 @@
             DisposeDevice();
             return false;
         }
+    }
+
+    /// <summary>The number and system name of the first device that fits, or -1 and null.</summary>
+    static (int Number, string? Name) Find(string device)
+    {
+        // An empty name is a prefix of every device, so it must not reach the loop.
+        if (device.Length == 0) return (-1, null);
+
+        // Match by the prefix the operating system gives the name, since
+        // it truncates; trailing information differs between platforms.
+        for (var i = 0; i < WaveInEvent.DeviceCount; i++)
+        {
+            var name = WaveInEvent.GetCapabilities(i).ProductName;
+            // A match either way round covers both a truncated system name and a truncated
+            // saved name.
+            if (name.StartsWith(device, StringComparison.OrdinalIgnoreCase) ||
+                device.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return (i, name);
+        }
+        return (-1, null);
     }
 
     void OnData(object? sender, WaveInEventArgs e)
